The response for global repository profiles carries a total count next to the list of profiles, but the contract offers no way to produce anything except the whole list, so a caller wanting part of it has to work out rows and count alone. An administrator with many profiles needs to search and page through them.

From a list of profiles it should be possible to get one page, sorted by name, of those whose name, server, repository or user contains a search text in any case, with the count of all matches. A page size of zero or less means no limit. The serialized shape and existing use must stay as they are.

The response class holds two independent values: TotalCount and RepositoryList. A count that travels beside a list only says something new when the list is shorter than the count, which is exactly the paged case. Yet the list type is an empty wrapper over List, and nothing ties the two values together. Whoever fills the response has to select the rows, count them and keep both numbers consistent, and neither member has a comment saying which count is meant.

The easy mistake here is to count after cutting. Suppose a list holds "hr files" on server lf-east, "Archive" on lf-east and "Contracts" on lf-west, and a caller wants the first row only. With the present types it takes a range of one itself and sets TotalCount itself; if it uses the count of that range, the response says 1 and a pager has no reason to offer a second page. Nothing in the contract prevents that or explains that 3 is the right number.

I want the operation to live on GlobalLfProfileDCList, because that is the type holding all the rows, and to return a GlobalLfProfileDCListResponse, because that is the type holding both results. GetPage takes the search text, a start position and a limit, and fills both members from the same set of matches. The alternative of a constructor on the response is less attractive: the controller creates the response with an object initializer and no arguments, so I would then have to keep a parameterless constructor by hand. A computed TotalCount is worse still, since it could only ever report the length of the page and would take away the setter that callers may use today.

Whether one profile fits a search text is a question about the profile, so it becomes a Matches method on GlobalLfProfileDC. It looks in the four texts by which a person recognises a profile: name, server, repository and repository user. The comparison is a case-insensitive substring search, in keeping with the service, which already ignores case when it checks whether a profile name is taken. I use an ordinal comparison so that the result does not depend on the culture of the server thread. The text is trimmed, a blank or null text matches everything, and a profile with a null server or user is simply not matched on that value.

Paging needs a fixed order, otherwise a row can show up on two pages or on none. I sort by name without regard to case and then by ProfileId. Names are meant to be unique, so the id rarely decides anything, but it makes the order fully determined whatever list is passed in. The sort works on a copy; the list on which the method is called keeps its own order, so a caller that also uses the full list afterwards notices nothing.

With the three profiles above, asking for " EAST " from position 0 with a limit of 1 gives a page holding "Archive" and a TotalCount of 2, because "hr files" matches as well. Asking with an empty text from position 2 with a limit of 2 sorts them as Archive, Contracts, hr files and gives a page holding only "hr files" with a TotalCount of 3.

The bounds deserve some care. A start past the last match gives an empty page but still the true count, so a client left on a page that has become empty, for instance after a deletion, can work out where to go back to. A negative start behaves like zero, which is how Skip treats it. A limit of zero or less returns everything from the start position on, so a caller that does not page can use the same method and merely gain the search and the order. RepositoryList is always a list, never null, even without matches.

Serialization must not move. Both classes are data contracts with explicitly marked members, and the list is a collection contract, so plain methods do not add anything to the output. I therefore add no new member for the page position; the client already knows what it asked for. The names totalCount and repositories stay, and so do their types. What does need attention is the wording: the comments should say that the response may hold a page and that the count covers more than that page. The controller probably has to accept the search and paging values before users see any of this, and that is separate work.

A test should pin down the two examples, a start beyond the end with its count intact, a limit of zero, a profile with null texts, and that the source list is left in its order. A round trip of a response through the data contract serializer would also be worth having, to confirm that only the two known members appear.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace QuaraZo.Api.DataContract.Repository
@@ -63,23 +65,69 @@
         /// </summary>
         [DataMember(Name = "errorMsg")]
         public string ErrorMsg { get; set; }
+
+        /// <summary>
+        /// Whether the profile's name, server, repository or repository user contains the text, in any case
+        /// (a blank text matches every profile).
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            string text = searchText.Trim();
+            return new[] { Name, Server, Repository, UserName }
+                .Any(value => value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 
     /// <summary>
     /// Wrapper class of List for global profiles.
     /// </summary>
     [CollectionDataContract(Name = "globalLfProfiles", ItemName = "globalLfProfile", Namespace = "")]
-    public class GlobalLfProfileDCList : List<GlobalLfProfileDC> { }
+    public class GlobalLfProfileDCList : List<GlobalLfProfileDC>
+    {
+        /// <summary>
+        /// One page of the profiles that match the text, sorted by name, with the count of all that match.
+        /// This list itself stays as it is.
+        /// </summary>
+        /// <param name="searchText">The text to search for (blank: all profiles).</param>
+        /// <param name="start">How many of the matching profiles come before the page.</param>
+        /// <param name="limit">How many profiles the page holds at most (0 or less: no limit).</param>
+        public GlobalLfProfileDCListResponse GetPage(string searchText, int start, int limit)
+        {
+            List<GlobalLfProfileDC> matches = this
+                .Where(profile => profile.Matches(searchText))
+                .OrderBy(profile => profile.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(profile => profile.ProfileId)
+                .ToList();
+
+            GlobalLfProfileDCList page = new GlobalLfProfileDCList();
+            page.AddRange(matches.Skip(start).Take(limit > 0 ? limit : matches.Count));
+
+            return new GlobalLfProfileDCListResponse
+            {
+                TotalCount = matches.Count,
+                RepositoryList = page
+            };
+        }
+    }
 
     /// <summary>
-    /// The global profiles with their count.
+    /// The global profiles, or one page of them, with their total count.
     /// </summary>
     [DataContract(Name = "globalLfProfileResponse", Namespace = "")]
     public class GlobalLfProfileDCListResponse
     {
+        /// <summary>
+        /// How many profiles there are in all, also when the list holds only one page of them.
+        /// </summary>
         [DataMember(Name = "totalCount")]
         public int TotalCount { get; set; }
 
+        /// <summary>
+        /// The profiles, or the page of them that was asked for.
+        /// </summary>
         [DataMember(Name = "repositories")]
         public GlobalLfProfileDCList RepositoryList { get; set; }
     }
